When a catalog node has no nominal diameter of its own, we work it out from the antenna's diameter text, but only if that text is a bare number. A text such as "60 cm", "600 mm" or "0.6 m" is ignored. The antenna then keeps a nominal diameter of 0 and is treated as a very small dish in every factor lookup, with no hint that anything went wrong. Please make loading understand a millimetre, centimetre or metre unit written after the number. Bare numbers, and nominal diameters already stored in the file, must keep giving what they give today.

The nominal diameter is what the rest of the class works from, because GetFactorA to GetFactorF choose their band by it. ReadXml takes it from its own element when there is one. Otherwise it runs two number parses over the Diametro text, one with the invariant culture and one with the current culture, and if both fail it leaves DiametroNominale as it was.

The gap is in what those two parses accept. Neither knows anything about units, so "60 cm" fails both, although it is a perfectly clear way to write a diameter. On a freshly constructed object the value kept is 0, and the comment above GetFactorA says that zero falls in the first band. The result is a plausible number rather than an error, which makes the problem hard to notice.

Two inputs make this concrete. With "60 cm" on a new object, the present lines leave DiametroNominale at 0, and GetFactorA answers 0.275. Under the new lines the text becomes 0.6, which is above 0.35 and not above 0.8, so the answer is 1.65. With "120 cm" the present value is again 0 and the answer 0.275, while the new value is 1.2 and the answer is the 0.35 default.

The target unit has to be settled first. The bands run at 0.35 and 0.8, and the existing comment uses "0.6" as its example text, so the number is almost certainly metres. I write that down on the DiametroNominale property, because once texts in other units are accepted, the unit of the result can no longer be left implied.

I put the reading into a private helper, TryParseDiametro, instead of growing the condition inside ReadXml. The condition already carries a long comment about cultures, and suffix handling on top of it would bury the simple rule that an unreadable text keeps the held value. With the helper, ReadXml still has one if and one assignment, and that rule stays obvious.

The helper tries the same two bare-number parses first, in the same order and with the same arguments. Only a text that both of them reject reaches the unit step. This ordering is what guarantees that everything readable today gives the same value tomorrow, including the awkward case of "0,6" giving 6 where comma is the group separator. I would rather leave that as it is than slip a change of results into a feature about units.

It also means that a bare "60" still gives 60. It is tempting to guess that such a number must be centimetres, but that would alter the value derived from existing files on the strength of a hunch. The text carries no unit, so the helper has no ground for treating it as anything but metres.

For texts with a unit I have a free choice about the decimal separator, since none of them is accepted now. I take both comma and point as the decimal mark and parse with the invariant culture, so "0,6 m" gives 0.6 on every machine. Reusing the culture fallback here would carry the comma ambiguity into new ground, and the same file could then select different bands on two computers.

The price is that digit grouping is not understood after a unit is added: "1.200 mm" reads as 1.2 mm, or 0.0012 m. That is wrong for someone who meant 1200 mm, but it lands in the same first band as the 0 that such a text leaves today on a new object. I state the rule in the helper's comment so that nobody has to discover it.

The conversion divides by the number of units in a metre and does not multiply by 0.01 or 0.001. This matters at the band edges. In double arithmetic 35 * 0.01 comes out slightly above 0.35, so "35 cm" would miss the inclusive limit in GetFactorA and give 1.65 instead of 0.275. 35 / 100 is rounded correctly to the same double as the literal 0.35. I note this next to the table and next to GetFactorA, because the multiplying form looks like a harmless simplification.

The order of the suffixes matters too. Both "mm" and "cm" end in "m", so the plain metre must come last, or "60 cm" would be cut to "60 c" and rejected. The first matching suffix decides: if what stands before it is not a number, the text is unreadable. That is how "6 dm" ends up, and it keeps the held value as before. The match ignores case, so "60 CM" works, and the space before the unit is optional. A sign is not allowed in front of a number with a unit, as a negative diameter means nothing. An empty or null text also returns false before any trimming is attempted.

What is saved needs no new element or format. WriteXml already stores DiametroNominale in its own right, so an antenna loaded with "60 cm" will be saved with 0.6 beside it. The other side of this is that a file already saved with an explicit 0 keeps that 0, because the stored element takes precedence over the text. Overriding it would mean second-guessing saved data, so such catalogs need the value corrected or the element dropped.

Callers need no change to compile, since the helper is private and no signature moves. Some will see different numbers for the affected antennas: the LNB settings and the satellite setup page fill signal levels from these factors, and the setup page also compares DiametroNominale with a limit. That is the purpose of the work. The flange panel assigns Diametro straight from an edit box, and that assignment still does not refresh the nominal value. I say so on the property; whether the panel sets it separately still has to be checked.

Tests should load nodes without a DiametroNominale element and pin "60 cm", "600 mm", "0.6 m" and "0,6 m" all to 0.6, the last under both an Italian and an American culture. "35 cm" should equal 0.35 exactly and make GetFactorA return 0.275. "0.6" and "60" should stay at 0.6 and 60, and "6 dm" and an empty text should leave 0 on a new object. One more case should hold an explicit element together with a text in centimetres and check that the element wins.

@@ -2,7 +2,8 @@
  * Holds a catalog item whose TipoElemento is set to ItemType.Palina, adding seven fields to what
  * CatalogItem2 already stores. Equality, copying, cloning and XML reading and writing each call
  * the base class first and then handle the fields declared here. ReadXml fills DiametroNominale
- * either from its own element or from the Diametro text. That number then selects a band in the
+ * either from its own element or from the Diametro text, where a bare number counts as metres and
+ * a number followed by mm, cm or m is converted to metres. That number then selects a band in the
  * static GetFactorA to GetFactorF lookups. WriteXml always emits DiametroNominale, even when it
  * was derived from Diametro.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private string m_Flangia = String.Empty;
 
+        /// <summary>
+        /// Units accepted after the number in a Diametro text. "m" has to stay last, because the
+        /// other two end with the same letter and the first match is the one used.
+        /// </summary>
+        private static readonly string[] UNITA_DIAMETRO = { "mm", "cm", "m" };
+        /// <summary>
+        /// How many of each unit above make one metre, in the same order. Values are divided by
+        /// these numbers rather than multiplied by 0.001 or 0.01, so that "35 cm" gives exactly
+        /// 0.35 and not a double just above it.
+        /// </summary>
+        private static readonly double[] PARTI_PER_METRO = { 1000, 100, 1 };
+
         #region ************** COSTRUTTORI *******************
 
         /// <summary>
@@ -77,6 +90,11 @@
             get { return m_PhiPaloFissaggio; }
         }
 
+        /// <summary>
+        /// Nominal diameter in metres, the unit used by the bands of GetFactorA to GetFactorF.
+        /// Assigning Diametro does not update it: only ReadXml derives it from that text, and only
+        /// when the node has no DiametroNominale element.
+        /// </summary>
         public double DiametroNominale
         {
             set { m_DiametroNominale = value; }
@@ -190,6 +208,53 @@
         }
 
         //--------------------------------------------
+        //   TryParseDiametro
+        //-------------------------------------------
+        /// <summary>
+        /// Reads a Diametro text as metres. A bare number is already in metres, while a number
+        /// followed by mm, cm or m, in any case and with or without a space, is converted. For
+        /// example, "0.6", "60 cm" and "600mm" all give 0.6. Returns false when the text has
+        /// neither form.
+        /// </summary>
+        private static bool TryParseDiametro(string testo, out double metri)
+        {
+            // A text such as "0,6" fails the first parse, because NumberStyles.Float allows no
+            // group separators, and then goes to the current culture. Where comma is the
+            // decimal separator it gives 0.6. Where comma is the group separator the default
+            // number style accepts it and gives 6.
+            if (Double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out metri)
+                || Double.TryParse(testo, out metri))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(testo))
+                return false;
+
+            // With a unit, comma and point are both decimal marks on every machine, so "0,6 m"
+            // always gives 0.6. Signs and digit grouping are not supported: "1.200 mm" is read
+            // as 1.2 mm.
+            NumberStyles stile = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            string pulito = testo.Trim();
+
+            for (int i = 0; i < UNITA_DIAMETRO.Length; i++)
+            {
+                if (!pulito.EndsWith(UNITA_DIAMETRO[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string numero = pulito.Substring(0, pulito.Length - UNITA_DIAMETRO[i].Length);
+                if (!Double.TryParse(numero.Replace(',', '.'), stile, CultureInfo.InvariantCulture, out metri))
+                    return false;
+
+                metri = metri / PARTI_PER_METRO[i];
+                return true;
+            }
+            return false;
+        }
+
+        //--------------------------------------------
         //   ReadXml
         //-------------------------------------------
         public override void ReadXml(XmlNode nPadre)
@@ -205,19 +270,13 @@
             Guadagno = XmlHelper.ReadDistance(nPadre, Constants.REG_GUADAGNO);
             CaricoVento = XmlHelper.ReadDistance(nPadre, Constants.REG_CARICOVENTO);
             PhiPaloFissaggio = XmlHelper.ReadText(nPadre, Constants.REG_PHIPOLO);
-            // Files without a DiametroNominale element derive it from the Diametro text, parsed
-            // with the invariant culture and then with the current culture. For example, "0.6"
-            // gives 0.6. If the text does not parse,
+            // Files without a DiametroNominale element derive it in metres from the Diametro text,
+            // with or without a unit: "0.6" and "60 cm" both give 0.6. If the text cannot be read,
             // the value already held is kept, which is 0 on a freshly constructed object.
             if (nPadre["DiametroNominale"] == null)
             {
                 double val;
-                // A text such as "0,6" fails the first parse, because NumberStyles.Float allows no
-                // group separators, and then goes to the current culture. Where comma is the
-                // decimal separator it gives 0.6. Where comma is the group separator the default
-                // number style accepts it and gives 6.
-                if (Double.TryParse(Diametro, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
-                    || Double.TryParse(Diametro, out val))
+                if (TryParseDiametro(Diametro, out val))
                 {
                     DiametroNominale = val;
                 }
@@ -245,7 +304,8 @@
             XmlHelper.SetXmlValue(nPadre, Constants.REG_CARICOVENTO, CaricoVento);
             XmlHelper.SetXmlValue(nPadre, Constants.REG_PHIPOLO, PhiPaloFissaggio);
             // Written even when the value came from parsing Diametro, so the saved node then
-            // carries it as its own element.
+            // carries it as its own element. It is always in metres, whatever unit the Diametro
+            // text uses: "60 cm" is saved as typed, next to a DiametroNominale of 0.6.
             XmlHelper.SetXmlValue(nPadre, Constants.REG_DIAMETRONOMINALE, DiametroNominale);
             XmlHelper.SetXmlValue(nPadre, Constants.REG_FLANGIA, Flangia);
         }
@@ -254,8 +314,10 @@
         /// <summary>
         /// Picks a value by DiametroNominale band with inclusive upper bounds: up to 0.35 gives
         /// 0.275, above that up to 0.8 gives 1.65, and anything larger gives the 0.35 default. A
-        /// zero or negative diameter, as on a new object, falls in the first band. For example,
-        /// 0.35 gives 0.275 and 0.81 gives 0.35.
+        /// zero or negative diameter, as on a new object or on one whose Diametro text ReadXml
+        /// could not read, falls in the first band. For example, 0.35 gives 0.275 and 0.81 gives
+        /// 0.35. Because the limits are inclusive, a Diametro of "35 cm" has to be converted to
+        /// exactly 0.35 to stay in the first band.
         /// </summary>
         public static double GetFactorA(AntennaSpec antenna)
         {
